The free-text survey question only says whether it is complete. A required question that is still empty and one whose text is too long both come back as not completed, so a feedback page cannot tell the customer what is wrong. An optional question with too much text looks perfectly fine.

The question should let a page tell empty, acceptable and too-long text apart, for required and optional questions alike. It should also say how many characters are left, or how many are over. Both must follow every text change. When a question counts as completed must not change.

The question exposes its verdict through one boolean. `IsCompleted` is true for anything not required, and for a required question it demands more than zero characters and no more than `TextLengthLimit`. Two quite different failures therefore collapse into the same false. A customer who has typed nothing and a customer who has typed too much need opposite advice, and a page bound to this property has no way to choose between them.

Take a required question whose limit falls back to 255. With an empty string, `IsCompleted` is false. With 256 characters it is also false. Under the new lines `IsCompleted` still gives false twice, but `AnswerState` is `Empty` in the first case and `OverLimit` in the second, while `RemainingTextLength` is 255 and -1. That is enough for a page to say either that an answer is needed or that one character has to go.

The optional case is less obvious and arguably worse. For a question that is not required, the first half of the condition short-circuits and the length is never looked at. An optional answer of 300 characters against a limit of 255 reports complete and gives no hint that it is too long. The code that builds the submitted answer sends the text along whenever it is not empty and there is an answer to return, so overlong optional text can go out as typed. With the change the same input still reports complete, but its state is `OverLimit` and the remaining count is -45.

I considered making an overlong optional answer incomplete and decided against it. The rule that an optional question never blocks is plainly deliberate in the condition, and other code probably uses `IsCompleted` to decide whether the customer may go on. Altering that would turn a feedback improvement into a change of flow. Reporting the problem separately lets a page warn without taking that decision here, and whether to block can be settled later on its own merits.

For the shape of the result I prefer one enum over a pair of booleans. Empty, within the limit and over the limit exclude each other, and two flags would allow a combination that means nothing. The order of the checks matters: no text is `Empty` first, and only then is the length compared with the limit. The comparison stays strictly greater than, so exactly 255 characters is `WithinLimit` with 0 remaining, and 256 is the first length that is over.

`IsCompleted` can then rest on the state instead of repeating the bounds. For a required question, `WithinLimit` means precisely a length above zero that does not exceed the limit, which is the condition it replaces. This holds for an odd limit as well: if the model ever supplied a negative number, any typed text exceeds it, so the question is incomplete before and after. Having one place that knows the bounds also means the message on the page and the completion verdict cannot drift apart.

The remaining count is signed. Clamping it at zero would lose how far over the text is, and a second property for the excess would only restate the same subtraction. A page that wants to print "3 too many" can negate the number once the state says `OverLimit`. I count with `Length`, as the present check does, so an emoji that takes two UTF-16 units uses up two; counting differently here would make the figure disagree with the verdict.

Both new properties are computed from `AnswerText` and `TextLengthLimit` and not stored. Stored copies would have to be refreshed in the text-changed callback, and a listener reacting to `AnswerText` itself might read them before that happens. Computed values are right whenever they are read; all they need is a notification. `OnAnswerTextChanged` already raises `IsCompleted`, so it raises the two new names as well, with `IsCompleted` still first.

The constructor needs a small reordering. It assigns `AnswerText` before the limit is known, and that assignment goes through the setter, which probably runs the callback because the field starts as null. That hardly matters for a boolean that does not depend on the limit while the text is empty, but a remaining count announced at that point would be computed from a limit of 0. Resolving the limit first and assigning the empty text afterwards means the values are sound from their first announcement. The setter still turns null into an empty string, so the length reads stay safe, and the comment beside it should name the properties that now depend on that.

Tests should pin the boundaries with the fallback limit: lengths 0, 1, 255 and 256 for a required question, checking state, remaining count and `IsCompleted` together. The same lengths on an optional question should show `IsCompleted` staying true while the state still reaches `OverLimit` at 256. A case with a limit from the model, say 10, proves that the count does not assume 255. Passing null to `SetAnswer` should give `Empty`, and one text change should raise all three property names.

@@ -1,13 +1,37 @@
 /*
  * Free-text survey question that holds the typed answer and reports when it is complete. The
  * length limit comes from the survey model and falls back to 255 when it is missing or zero. Every
- * text change re-raises IsCompleted.
+ * text change re-raises IsCompleted, AnswerState and RemainingTextLength.
+ *
+ * AnswerState and RemainingTextLength describe the typed text itself, so they also report an
+ * overlong answer to an optional question, which IsCompleted lets through.
  */
 using ApiService.DTO.CustomerSurvey;
 using System.Linq;
 
 namespace SolbeLio.CoreModule.Models.Survey.Questions
 {
+    /// <summary>
+    /// How the typed text of a free-text question relates to its length limit.
+    /// </summary>
+    public enum SolbeLioFreeTextAnswerState
+    {
+        /// <summary>
+        /// Nothing has been typed.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// There is text, and it is no longer than the limit.
+        /// </summary>
+        WithinLimit,
+
+        /// <summary>
+        /// The text is longer than the limit.
+        /// </summary>
+        OverLimit
+    }
+
     public class SolbeLioFreeTextSurveyQuestion : SolbeLioSurveyQuestionBase<string>
     {
 		#region Constants
@@ -33,8 +57,7 @@
             get
             {
                 return !IsRequired
-                    || AnswerText.Length > 0
-                    && !(AnswerText.Length > TextLengthLimit);
+                    || AnswerState == SolbeLioFreeTextAnswerState.WithinLimit;
             }
         }
 
@@ -43,10 +66,34 @@
         public string AnswerText
         {
             get => _answerText;
-            // A null answer is stored as an empty string, so the Length checks in IsCompleted
-            // never see null.
+            // A null answer is stored as an empty string, so the Length reads in AnswerState and
+            // RemainingTextLength never see null.
             private set => SetProperty(ref _answerText, value ?? string.Empty, OnAnswerTextChanged);
         }
+
+        /// <summary>
+        /// Tells empty, acceptable and overlong text apart, whether or not the question is required.
+        /// </summary>
+        public SolbeLioFreeTextAnswerState AnswerState
+        {
+            get
+            {
+                if (AnswerText.Length == 0)
+                {
+                    return SolbeLioFreeTextAnswerState.Empty;
+                }
+
+                return AnswerText.Length > TextLengthLimit
+                    ? SolbeLioFreeTextAnswerState.OverLimit
+                    : SolbeLioFreeTextAnswerState.WithinLimit;
+            }
+        }
+
+        /// <summary>
+        /// Characters left before the limit is reached. Negative when the text is too long: -3 means
+        /// three characters over.
+        /// </summary>
+        public int RemainingTextLength => TextLengthLimit - AnswerText.Length;
 
 		#endregion
 
@@ -54,13 +101,15 @@
 
 		public SolbeLioFreeTextSurveyQuestion(CustomerSurveyQuestionModel customerSurveyQuestionModel) : base(customerSurveyQuestionModel)
 		{
-			AnswerText = string.Empty;
 			TextLengthLimit = customerSurveyQuestionModel.FreeTextLengthLimit.GetValueOrDefault();
 
 			if (TextLengthLimit == 0)
 			{
 				TextLengthLimit = TextMaxLength;
 			}
+
+			// Set after the limit, because the properties announced by the setter depend on it.
+			AnswerText = string.Empty;
 
             // AnswerToReturn takes the first possible answer if there is one; otherwise it stays
             // null.
@@ -82,7 +131,12 @@
 
 		#region Private methods
 
-		private void OnAnswerTextChanged() => OnPropertyChanged(nameof(IsCompleted));
+		private void OnAnswerTextChanged()
+		{
+			OnPropertyChanged(nameof(IsCompleted));
+			OnPropertyChanged(nameof(AnswerState));
+			OnPropertyChanged(nameof(RemainingTextLength));
+		}
 
 		#endregion
 	}
